In GarririaFrame, Equals repeats the same two-step null-then-value check for seven members, about seventy nearly identical lines. A typo in one pair, such as comparing the wrong side or the wrong member, would be easy to miss. IsEmpty wraps a plain boolean in an if that returns true or false, and Clone checks Properties for null and then uses a null-conditional on the same list. The class should read as plainly as it behaves. Every comparison result, the member order, the IsEmpty result and the clone contents must stay the same.

The frame has seven reference members compared one by one: the horizontal and vertical profiles, the insulation, the exterior side and sides two to four. Each is compared the same way. If this side is null and the other is not, Equals returns false. If this side is set and its own Equals rejects the other side's value, Equals returns false. Only when every pair survives does the method reach `return true`. That adds up to fourteen if-blocks with their braces and the blank lines between them. None of them differs from the others except in the member name.

The duplication is the weakness here, not the behaviour. With this many copies, a slip like `this.Side3 == null && other.Side2 != null` would compile and go unnoticed. The comment above the chain even has to say that "the same two-step pattern repeats for every reference member below", because the code itself does not show that each pair follows one rule.

The rule behind each pair is short. Two nulls match. A null on this side against a value on the other does not. Otherwise this side's Equals decides. This also covers a value here against a null there, because the member's own Equals gets the null and is expected to say false. I want that rule written once, as a small private static generic helper that takes this side's value and the other's. It returns `theirs == null` when `mine` is null and `mine.Equals(theirs)` otherwise. The tail of Equals then becomes one `return` that joins seven helper calls with `&&`.

Keeping the order matters to me, because a member's Equals could in principle have side effects or throw. The `&&` chain short-circuits from left to right. So with the members listed in the same order as today (HorizontalProfile, VerticalProfile, Insulation, ExtriorSide, Side2, Side3, Side4), the same members are compared in the same sequence, and evaluation stops at the same first mismatch as the early returns do now.

One subtlety needs care. Today the calls go through the interface types, for example `this.HorizontalProfile.Equals(other.HorizontalProfile)` with both typed as IGarririaProfile. Inside a generic helper constrained only to `class`, `mine.Equals(theirs)` binds to the virtual `Equals(object)`. This class routes `Equals(object)` into its typed `Equals(IGarririaFrame)` with an `as` cast, and the sibling definition types probably follow the same shape. If so, the result is identical. It still has to be checked that none of the profile, insulation or side implementations gives a different answer from its `Equals(object)` than from a typed overload. I prefer that small check over the other fix the code suggests. That fix would be one helper per interface type, which brings back much of the repetition I am trying to remove.

I also consider pulling the Properties check into the same helper and reject it. Properties is not compared by identity of the list but by a Join over its items. A null list on this side means "skip the check", not "the other must be null too". That is a different rule, so it stays separate. I only simplify how it counts. `Join(...).ToList().Count` builds a throwaway list just to read its length, and LINQ's `Count()` gives the same number directly. The comparison against `this.Properties.Count` and the duplicate behaviour described in the Equals doc comment do not change: [A] against [A, A] still yields two pairs and fails, and [A, A] against [A] still yields two and passes.

To check the rewrite I trace a few cases. A frame whose HorizontalProfile is null, compared with one whose HorizontalProfile is some profile P, returns false today from the very first member check. Under the helper, `MemberEquals(null, P)` evaluates `P == null`, which is false, so the whole `&&` chain is false. Two frames where every member is null except Side4, holding A here and an equal A' there, pass six null-null pairs today and then call `A.Equals(A')`. The helper does the same: six times `theirs == null` is true, then `A.Equals(A')` decides.

The existing test expectation stays intact. A frame with Properties holding one property, compared with a new empty frame, sees a null Properties on the other side. That becomes an empty sequence in the Join, which yields zero pairs, and zero differs from one, so the result is false. `Count()` gives the same zero. Comparing two frames that are both empty in every member, as the serializer tests build them, skips the Properties check and passes seven null-null pairs, so the result is still true.

IsEmpty has the same kind of clutter on a smaller scale. It evaluates a conjunction of eight null checks inside an if, returns true in the braces and false after them. Returning the conjunction itself says the same thing with less ceremony. I keep all eight operands in their current order, Properties included. The doc comment's point still holds that an empty but non-null list makes the frame count as not empty, since `this.Properties == null` is still one of the operands.

Clone has a redundant guard. `this.Properties == null ? null : new List<IGarririaProperty>(this.Properties?.Select(...).OfType<IGarririaProperty>())` checks for null twice: once in the conditional and once with `?.` inside the branch that already knows the list is set. A single null-conditional chain ending in `ToList()` covers both. `?.` short-circuits the whole rest of the chain, so a null Properties yields null, not an empty list, and a set list yields a new List<IGarririaProperty> of the cloned items that survive OfType. That is the same result as today. The comment above it still claims a null list stays null and that OfType drops foreign clones. Both remain true, but I reword it slightly so it says where the null comes from now. An item that is itself null still throws on `X.Clone()` in both versions, so I leave that alone.

Nothing public changes. The property names, the `IEquatable<IGarririaFrame>` and `ICloneable` implementations and the constant GetHashCode all stay as they are. The helper is private and static, so nothing outside the class can come to rely on it. The comment that introduces the member chain has to change, because it describes a "two-step pattern" that no longer exists. It should instead say that each member is compared through the shared rule in the listed order.

For tests, I would pin down the asymmetric null cases per member. A null here against a value there must be false. A value here against a null there must be false as long as the member's Equals says so. Null against null must be true. I would also test two frames that differ only in Side4, so that a wrong member in the `&&` chain would be caught. A Clone test should confirm that a null Properties list is still null in the copy, that a non-empty list is copied into a distinct list, and that IsEmpty agrees between source and copy.

Overall the class loses about seventy lines of copied checks and gains one short helper. Each rule the class applies now appears in exactly one place.

@@ -32,19 +32,14 @@
         {
             get
             {
-                if (this.HorizontalProfile == null
+                return this.HorizontalProfile == null
                     && this.VerticalProfile == null
                     && this.Insulation == null
                     && this.Properties == null
                     && this.ExtriorSide == null
                     && this.Side2 == null
                     && this.Side3 == null
-                    && this.Side4 == null)
-                {
-                    return true;
-                }
-
-                return false;
+                    && this.Side4 == null;
             }
         }
 
@@ -77,91 +72,35 @@
             // Properties must all find a match in the other list by Equals; a null list on the
             // other side matches none, and extra items on the other side are not detected.
             if (this.Properties != null 
-                && this.Properties.Join(other.Properties ?? Enumerable.Empty<IGarririaProperty>(), a => a, b => b, (a,b) => a).ToList().Count != this.Properties.Count)
+                && this.Properties.Join(other.Properties ?? Enumerable.Empty<IGarririaProperty>(), a => a, b => b, (a,b) => a).Count() != this.Properties.Count)
             {
                 return false;
             }
 
-            // Null on this side is accepted only when the other side is null too; the same
-            // two-step pattern repeats for every reference member below.
-            if (this.HorizontalProfile == null && other.HorizontalProfile != null)
+            // Every reference member follows the same rule, checked in this order and stopping
+            // at the first mismatch.
+            return MemberEquals(this.HorizontalProfile, other.HorizontalProfile)
+                && MemberEquals(this.VerticalProfile, other.VerticalProfile)
+                && MemberEquals(this.Insulation, other.Insulation)
+                && MemberEquals(this.ExtriorSide, other.ExtriorSide)
+                && MemberEquals(this.Side2, other.Side2)
+                && MemberEquals(this.Side3, other.Side3)
+                && MemberEquals(this.Side4, other.Side4);
+        }
+
+        /// <summary>
+        /// Compares one member of two frames: two nulls match, a null here against a value there
+        /// does not, and otherwise the member on this side decides through its own Equals.
+        /// </summary>
+        private static bool MemberEquals<T>(T mine, T theirs)
+            where T : class
+        {
+            if (mine == null)
             {
-                return false;
-            }
-            
-            if (this.HorizontalProfile != null 
-                && this.HorizontalProfile.Equals(other.HorizontalProfile) == false)
-            {
-                return false;
-            }
-            
-            if (this.VerticalProfile == null && other.VerticalProfile != null)
-            {
-                return false;
-            }
-            
-            if (this.VerticalProfile != null 
-                && this.VerticalProfile.Equals(other.VerticalProfile) == false)
-            {
-                return false;
-            }
-            
-            if (this.Insulation == null && other.Insulation != null)
-            {
-                return false;
-            }
-            
-            if (this.Insulation != null 
-                && this.Insulation.Equals(other.Insulation) == false)
-            {
-                return false;
-            }
-            
-            if (this.ExtriorSide == null && other.ExtriorSide != null)
-            {
-                return false;
-            }
-            
-            if (this.ExtriorSide != null 
-                && this.ExtriorSide.Equals(other.ExtriorSide) == false)
-            {
-                return false;
-            }
-            
-            if (this.Side2 == null && other.Side2 != null)
-            {
-                return false;
-            }
-            
-            if (this.Side2 != null 
-                && this.Side2.Equals(other.Side2) == false)
-            {
-                return false;
-            }
-            
-            if (this.Side3 == null && other.Side3 != null)
-            {
-                return false;
-            }
-            
-            if (this.Side3 != null 
-                && this.Side3.Equals(other.Side3) == false)
-            {
-                return false;
-            }
-            
-            if (this.Side4 == null && other.Side4 != null)
-            {
-                return false;
-            }
-            
-            if (this.Side4 != null 
-                && this.Side4.Equals(other.Side4) == false)
-            {
-                return false;
+                return theirs == null;
             }
 
-            return true;
+            return mine.Equals(theirs);
         }
 
         /// <summary>
@@ -180,14 +119,15 @@
         /// </summary>
         public object Clone()
         {
-            // A null Properties list stays null rather than becoming empty, so the copy keeps the
-            // same IsEmpty result; OfType drops any cloned item that isn't an IGarririaProperty.
+            // A null Properties list stays null through the null-conditional rather than becoming
+            // empty, so the copy keeps the same IsEmpty result; OfType drops any cloned item that
+            // isn't an IGarririaProperty.
             return new GarririaFrame
             {
                 ExtriorSide = this.ExtriorSide?.Clone() as IGarririaSide, 
                 HorizontalProfile = this.HorizontalProfile?.Clone() as IGarririaProfile, 
                 Insulation = this.Insulation?.Clone() as IGarririaInsulation, 
-                Properties = this.Properties == null ? null : new List<IGarririaProperty>(this.Properties?.Select(X => X.Clone()).OfType<IGarririaProperty>()),
+                Properties = this.Properties?.Select(X => X.Clone()).OfType<IGarririaProperty>().ToList(),
                 Side2 = this.Side2?.Clone() as IGarririaSide,
                 Side3 = this.Side3?.Clone() as IGarririaSide,
                 Side4 = this.Side4?.Clone() as IGarririaSide,
